The control tests only check that each event fires once for a single subscriber. Several common cases have no test at all. Results passed on through the plugin interface might reach only some subscribers or arrive out of order. Removing one connection handler might also drop the others. A sink call with nobody listening might throw. A member call that fails with no viewer might leave the control unable to raise events. Please extend the tests to cover these cases, in both the 3025 and 3038 builds, so a regression in event wiring shows up here.

The tests in this class cover three things. The first is a single plugin subscriber receiving one connection result. The second is every sink method raising its matching event once, with the control as sender. The third is members throwing `AxHost.InvalidActiveXStateException` when no viewer is attached. Only one subscriber is ever attached. The only removal tested is that a removed `connectionProcessed` handler stops firing after the others have all run. What happens beyond those points is never checked.

The first gap is the plugin path. `PluginRelaysTheConnectionResultThatTheControlReports` attaches one handler to `plugin.connectProcessed` and fires one `connectionProcessed(2, "refused")`. A relay that keeps only the last subscriber would still pass. So would one that drops or reorders results. I want a case with two subscribers and two results, (0, "ok") and then (1, "lost"). The expected sequence is "first 0 ok", "second 0 ok", "first 1 lost", "second 1 lost". The relay probably forwards through an ordinary multicast delegate. If so, subscription order is the firing order, so asserting that order is fair.

Second, the removal check in `EachSinkCallRaisesItsEventWithTheControlAsSender` has only one connection handler. Removing it leaves nothing attached. The check proves the handler is gone, but not that the other handlers survive. I plan to attach a second handler, `other`, right after `connection`. After `connection` is removed, `sink.connectionProcessed(1, "after removal")` should still reach `other`. Then `other` is removed too, and a third call, (2, "after both removed"), must add nothing. With the current handler alone, the expected list ends at "connection 0 ok". With the new lines it ends with "connection 0 ok", "other 0 ok", "other 1 after removal". The existing checks all remain: every earlier entry is the same, and there is still no "connection 1 after removal". This only adds to the test. It removes no check.

Third, every current sink test attaches handlers before calling the sink. An event raiser that fails to check for null would throw a `NullReferenceException` the first time a viewer fires an event nobody listens to. That matters because most hosts subscribe to a few events at most. I will build a sink over a fresh `AxAxNxWitness` and call each of the six sink methods with no handlers attached. The arguments are the same ones the existing test uses, including `new QPoint { x = 3, y = 4 }`. I wrap the calls in xUnit's `Record.Exception` and assert the result is null. `Assert.DoesNotThrow` does not exist in xUnit, and `Record.Exception` keeps all six calls in one readable block. `Xunit` is already imported, so nothing new is needed.

Fourth, `WithNoViewerAttachedMembersThrow` shows that `reconnect("rtsp://camera")` throws. It does not show what state the control is in afterwards. A host will likely catch that exception and keep listening for connection results. So I add a test that subscribes to `connectionProcessed` and asserts that `reconnect` throws. It then fires `connectionProcessed(1, "refused")` through a sink and expects exactly "1 refused", with the control as sender. I keep this as its own test instead of extending `WithNoViewerAttachedMembersThrow`. That test has a narrow name and an `#if !NXWITNESS_3025` block. Mixing event checks into it would blur what a failure means.

I considered testing removal on `plugin.connectProcessed` as well. Storing that handler for `-=` needs the name of its delegate type, and that name appears nowhere in this class. A lambda cannot be removed without it. The connection handler type `IAxNxWitnessEvents_connectionProcessedEventHandler` is already named here, so I test removal on the control's own event instead. I also avoided new version-specific code. `reconnect`, `connectionProcessed`, the sink methods and `QPoint` are all used outside the `#if` blocks already. That means every new case compiles and runs in both test projects.

Edge cases I keep in mind: `NxControl.NxControl` is passed to `AxAxNxWitnessEventMulticaster` in the existing plugin test, so building a sink over it the same way is safe. The two plugin handlers do not check the sender, because the first test already does that. The new assertions focus on fan-out and order. The no-handler test discards its control because no member of it is used afterwards.

Taken together, the tests now cover fan-out through the plugin, removing one handler out of several, raising with no listeners, and raising after a failed member call. Apart from `Record.Exception`, each case uses only members that this class already calls in the same way.

@@ -30,6 +30,38 @@
         }
 
         [Fact]
+        public void PluginRelaysEachResultToEverySubscriberInOrder()
+        {
+            var control = new NxControl.NxControl();
+            NxInterface.IPlugin plugin = control;
+            var sink = new AxAxNxWitnessEventMulticaster(control);
+            var got = new List<string>();
+            plugin.connectProcessed += (sender, e) => got.Add("first " + e.p_status + " " + e.p_message);
+            plugin.connectProcessed += (sender, e) => got.Add("second " + e.p_status + " " + e.p_message);
+
+            sink.connectionProcessed(0, "ok");
+            sink.connectionProcessed(1, "lost");
+
+            Assert.Equal(new[] { "first 0 ok", "second 0 ok", "first 1 lost", "second 1 lost" }, got);
+        }
+
+        [Fact]
+        public void SinkCallsWithNoHandlersAttachedAreIgnored()
+        {
+            var sink = new AxAxNxWitnessEventMulticaster(new AxAxNxWitness());
+
+            Assert.Null(Record.Exception(() =>
+            {
+                sink.destroyed_1();
+                sink.objectNameChanged("viewer");
+                sink.windowTitleChanged("Main");
+                sink.windowIconTextChanged("icon");
+                sink.customContextMenuRequested(new QPoint { x = 3, y = 4 });
+                sink.connectionProcessed(0, "ok");
+            }));
+        }
+
+        [Fact]
         public void EachSinkCallRaisesItsEventWithTheControlAsSender()
         {
             var control = new AxAxNxWitness();
@@ -42,6 +74,8 @@
             control.customContextMenuRequested += (s, e) => got.Add(s == control ? "menu " + e.p_pos.x + "," + e.p_pos.y : "wrong sender");
             IAxNxWitnessEvents_connectionProcessedEventHandler connection = (s, e) => got.Add(s == control ? "connection " + e.p_status + " " + e.p_message : "wrong sender");
             control.connectionProcessed += connection;
+            IAxNxWitnessEvents_connectionProcessedEventHandler other = (s, e) => got.Add(s == control ? "other " + e.p_status + " " + e.p_message : "wrong sender");
+            control.connectionProcessed += other;
 
             sink.destroyed_1();
             sink.objectNameChanged("viewer");
@@ -51,8 +85,10 @@
             sink.connectionProcessed(0, "ok");
             control.connectionProcessed -= connection;
             sink.connectionProcessed(1, "after removal");
+            control.connectionProcessed -= other;
+            sink.connectionProcessed(2, "after both removed");
 
-            Assert.Equal(new[] { "destroyed", "name viewer", "title Main", "icon icon", "menu 3,4", "connection 0 ok" }, got);
+            Assert.Equal(new[] { "destroyed", "name viewer", "title Main", "icon icon", "menu 3,4", "connection 0 ok", "other 0 ok", "other 1 after removal" }, got);
         }
 
         [Fact]
@@ -66,5 +102,18 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.windowTitle = "Main");
 #endif
         }
+
+        [Fact]
+        public void AFailedMemberCallLeavesEventsWorking()
+        {
+            var control = new AxAxNxWitness();
+            var got = new List<string>();
+            control.connectionProcessed += (s, e) => got.Add(s == control ? e.p_status + " " + e.p_message : "wrong sender");
+
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.reconnect("rtsp://camera"));
+            new AxAxNxWitnessEventMulticaster(control).connectionProcessed(1, "refused");
+
+            Assert.Equal(new[] { "1 refused" }, got);
+        }
     }
 }
